A criminal NPC that picks a car it cannot get to, such as one behind a fence, keeps running at it forever and never wanders or looks for victims again. It should give up after a reasonable time and go back to its normal routine for a while before searching again.

Once `_carForSit` is set, the branch for a car more than 8 units away only refreshes `FollowPoint` and sets `CurrentSpeed` to `runSpeed`. Nothing there measures progress or time, so an NPC blocked by geometry repeats those two assignments every tick. The search that picks a car is not run again while one is chosen, so one unreachable car can occupy the criminal indefinitely.

I want a deadline fixed at the moment the car is chosen, next to where `_carForSitSeatSystem` is assigned. Reusing `_searchTime` directly would tie the chase to the 10 second search interval, which looks tight for a car near the edge of the 30 unit radius. Detecting a stuck NPC by comparing positions would need more state and a tolerance to tune. A separate limit of 20 seconds is simple: covering 30 units in that time needs only 1.5 units per second, although `runSpeed` and the length of real detours still have to be checked in play.

Clearing the car alone is not enough. By the deadline the search time set around the moment of choosing has probably passed, so the next tick could search at once and pick the same car. Giving up therefore also moves `_searchTime` one interval ahead, which leaves time to wander off. The deadline matters only beyond 8 units, so an NPC that has arrived still sits in even if it is late. One side effect is that a criminal who gets out of the car and ends up more than 8 units from it after the deadline no longer runs back, which seems acceptable. The walking behaviour probably sets its own follow point and speed again, but that needs checking.

Take a car chosen at `Time.time` 100, with the NPC stuck 15 units away. At 120.02 the present code still runs toward it, and does so at any later time. With the limit, that tick clears `_carForSit` and sets `_searchTime` to 130.02. If the NPC is instead 7 units away at 106, it sits in exactly as today. A test should pin down both cases, plus the tick at exactly 120, where the chase still continues because the comparison is strict.

@@ -30,6 +30,15 @@
         /// </summary>
         const float _radius = 30f;
         float _searchIntervalTime = 10f;
+        /// <summary>
+        /// Time.time after which a car that is still out of reach is given up; set when the car is
+        /// chosen.
+        /// </summary>
+        float _carChaseEndTime = 0;
+        /// <summary>
+        /// Seconds the NPC may spend running to a chosen car.
+        /// </summary>
+        const float _carChaseTimeLimit = 20f;
 
         public CriminalNeutralStateAIBehaviour(AICharacter character) : base(character)
         {
@@ -52,6 +61,14 @@
                 }
                 else if (Vector3.Distance(_carForSit.position, _transform.position) > 8)
                 {
+                    // The car could not be reached in time; forget it and wait a full interval, so
+                    // the same car is not picked again right away.
+                    if (Time.time > _carChaseEndTime)
+                    {
+                        _carForSit = null;
+                        _searchTime = Time.time + _searchIntervalTime;
+                        return;
+                    }
                     // More than 8 units away: run toward the car's position, re-read every tick in
                     // case the car moves.
                     _characterAI.FollowPoint = _carForSit.position;
@@ -75,6 +92,7 @@
 						_carForSit = SearchEmptyCar();
 						if (_carForSit) {
 							_carForSitSeatSystem = _carForSit.GetComponentInChildren<CarSeatsSystem>();
+							_carChaseEndTime = Time.time + _carChaseTimeLimit;
 							return;
 						} 
 					}
